People whose accounts are checked against Active Directory often type their name with the domain, as DOMAIN\name or name@domain. The login page searches for an account under exactly that text, so a correct password still fails unless the account happens to be stored that way.

Please accept both forms when the domain is the configured Active Directory domain, given in full or as the part before its first dot, in any casing. Names that work today must keep working. A domain-qualified name resolved this way must only sign in accounts the directory checks, never one checked by stored password.

The login click hands the contents of the user name box straight to GetUserForLogin and then works with whatever rows come back. That single string has two jobs: it is the key for finding the account, and it is the name AuthenticateUser passes on to whichever check applies. Nothing between the box and the lookup recognises that a directory user may write the same identity in more than one way.

Say the ActiveDirectoryDomain setting is CORP, the method is mixed mode, and there is an account named user1 with a directory ID. Typing user1 finds the row and goes to AuthenticateToAD. Typing CORP\user1 asks for an account called CORP\user1, which presumably gives no rows, so AuthenticateUser is never called and the password is never tried. To the person at the keyboard it looks like a wrong password, although both parts of what they typed are correct.

The cheapest idea is to cut off anything before a backslash or after an at sign before the lookup. I don't want that, because an account name may legitimately contain either character, for example when addresses are used as local names. Cutting first would send such a user to a different account or to none. So the typed text has to be looked up first, and only when that gives no row do I consider a second reading. Every name that finds an account today then follows the same route as before, with the domainQualified flag left false.

The second reading needs a parser, TryGetBareName. A backslash takes precedence: the domain is on its left and the name on its right. Without a backslash, the last at sign separates the name from the domain, so an at sign inside the name itself survives. If there is no separator, or if either side of it is empty, the method returns false and no second lookup happens. That covers a lone backslash, a trailing at sign and a plain unknown name.

The domain can't simply be thrown away, either. If OTHER\user1 were accepted as user1 while the setting says CORP, the page would ignore something the user stated explicitly and sign in an identity they didn't name. IsConfiguredDomain therefore compares the typed domain with the ActiveDirectoryDomain setting, using an ordinal comparison that ignores case. With CORP configured, corp\user1 is accepted and OTHER\user1 fails as it does now.

I can't tell from the code whether installations put a short name or a dotted one in that setting. When it is dotted, people will still tend to type the short form, which is commonly the first label. Accepting either the full value or the part before its first dot handles that without a new setting. The opposite case, a short setting and a dotted domain typed by the user, stays unmatched: guessing there would mean accepting any dotted domain that happens to start with the same label. A short name that differs from the first label isn't matched either, and supporting it would need configuration that doesn't exist today.

Settings may also be missing. A name with no account currently ends as a failed login without AuthenticateUser ever reading the settings, and I don't want a stray backslash to turn that into an exception. IsConfiguredDomain therefore returns false when the collection is absent or the domain value is empty, and the login simply fails.

The more important question is what happens once the bare name finds a row. In mixed mode that row may be a local account without a directory ID, and it may also be the admin, whose password always goes to the stored hash. Someone who types CORP\name is naming a directory identity, so matching it to a local account that shares the name would be wrong. The bare name must only count when the directory does the checking.

I could make that decision in the click handler, but it would have to repeat the admin test, the configured method and the directory ID test that AuthenticateUser already applies. Two copies of that rule would sooner or later disagree. A test on the directory ID alone isn't enough either, because in the plain active directory method the switch sends every non-admin account to AuthenticateToAD without looking at adId.

So I pass domainQualified through AuthenticateUser and let AuthenticateToEyeShare refuse when it is true. All three routes to the stored hash go through that method: the admin shortcut, the eyeshare case and the local branch of mixed mode. One check at its entrance covers them, and the existing choice of route stays as it is. The refusal fills errMsg the same way the method's other failure does. AuthenticateToAD needs no flag, since a domain-qualified name is exactly what it is meant to serve.

AuthenticateToAD should receive the bare name rather than the typed one. It probably passes the configured domain to the directory alongside the user name, in which case a prefix left in place would state the domain twice; that call is worth confirming against a real directory. The handler therefore replaces its local userName when it falls back. The text box itself isn't touched, so the handler leaves what the user typed as it was.

With the new lines, CORP\user1 goes like this. The first lookup gives no row, the backslash is at index 4, the left side matches CORP, and the second lookup asks for user1. AuthenticateUser then gets user1 with domainQualified true, the mixed mode branch sees a directory ID, and the directory decides on the password. If instead the bare name leads to the account with Unumber 1, isAdmin is true, AuthenticateToEyeShare returns false before it hashes anything, and the login fails as it does today. That account still signs in under its plain name.

The cost is one extra account query, and only for names that found nothing and carry the configured domain. Ordinary logins and ordinary typing mistakes still make a single call. Other pages reach this one through its plain address, from the logout page and from the navigation control, and neither depends on how a name is interpreted, so nothing changes for them.

Tests should pin the order first: an account literally stored as CORP\user1 wins over user1 and keeps its current check, including the stored hash. Then both written forms with matching, differently cased and foreign domains, a dotted setting matched in full and by its first label, and empty parts on either side of the separator. Last come the refusals: an admin, a mixed mode account without a directory ID, and any account under the eyeshare method must all fail when reached through the domain, even with the right stored password.

@@ -1,7 +1,9 @@
 /*
  * Runs the login page. Every load runs configuration and license checks, clears session state on
  * first display, sets focus, shows a timeout panel when the query string asks for it, and turns
- * off response caching. On the login button, the account is looked up by user name. The entered
+ * off response caching. On the login button, the account is looked up by user name. If the typed
+ * text has no account but carries the configured directory domain, the name without the domain is
+ * looked up instead, and only an account checked by the directory may then log in. The entered
  * password is then checked against a stored SHA512 hash or against Active Directory, chosen by an
  * application setting and by whether the account has a directory ID. Success stores the account
  * row in session and redirects to Main.aspx; failure shows a generic error.
@@ -126,14 +128,16 @@
 
     /// <summary>
     /// An admin account is always checked against the stored hash, whatever the configured method.
-    /// Other accounts follow the application setting.
-    /// </summary>
-    private bool AuthenticateUser(string userName, string enteredPassword, string savedPassword, bool isAdmin, string adId)
+    /// Other accounts follow the application setting. domainQualified is true when the account was
+    /// found only after the directory domain was taken off the typed name; such a login succeeds
+    /// through the directory or not at all.
+    /// </summary>
+    private bool AuthenticateUser(string userName, string enteredPassword, string savedPassword, bool isAdmin, string adId, bool domainQualified)
     {
         string errMsg = string.Empty;
         
         if (isAdmin)
-            return AuthenticateToEyeShare(userName, enteredPassword, savedPassword, ref errMsg);
+            return AuthenticateToEyeShare(userName, enteredPassword, savedPassword, domainQualified, ref errMsg);
 
         //else if Normal User, use the Authentication Method
         bool retAuth = false;
@@ -144,7 +148,7 @@
         switch (authMethod)
         {
             case "eyeshare":
-                retAuth = AuthenticateToEyeShare(userName, enteredPassword, savedPassword, ref errMsg);
+                retAuth = AuthenticateToEyeShare(userName, enteredPassword, savedPassword, domainQualified, ref errMsg);
                 break;
             case "active directory":
                 retAuth = AuthenticateToAD(userName, enteredPassword, ref errMsg);
@@ -154,7 +158,7 @@
             case "mixed mode":
                 //If not an AD User
                 if (adId.Equals(string.Empty))
-                    retAuth = AuthenticateToEyeShare(userName, enteredPassword, savedPassword, ref errMsg);
+                    retAuth = AuthenticateToEyeShare(userName, enteredPassword, savedPassword, domainQualified, ref errMsg);
                 else
                     retAuth = AuthenticateToAD(userName, enteredPassword, ref errMsg);
                 break;
@@ -181,8 +185,57 @@
         }
     }
 
-    private bool AuthenticateToEyeShare(string userName, string enteredPassword, string savedPassword, ref string errMsg)
-    {
+    /// <summary>
+    /// Takes the domain off a name typed as DOMAIN\name or name@domain. Returns false, with
+    /// bareName null, when the text has neither form, when either side of the separator is empty,
+    /// or when the domain is not the configured one.
+    /// </summary>
+    private bool TryGetBareName(string typedName, out string bareName)
+    {
+        bareName = null;
+
+        int slash = typedName.IndexOf('\\');
+        // A backslash takes precedence. Otherwise the last at sign starts the domain, so an
+        // earlier one stays part of the name.
+        int separator = slash >= 0 ? slash : typedName.LastIndexOf('@');
+        if (separator <= 0 || separator == typedName.Length - 1)
+            return false;
+
+        string before = typedName.Substring(0, separator);
+        string after = typedName.Substring(separator + 1);
+        if (!IsConfiguredDomain(slash >= 0 ? before : after))
+            return false;
+
+        bareName = slash >= 0 ? after : before;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the configured directory domain in full, or only the part before its first dot, in
+    /// any casing. Without a configured domain nothing matches.
+    /// </summary>
+    private bool IsConfiguredDomain(string domain)
+    {
+        NameValueCollection values = Application.Get("ApplicationSettings") as NameValueCollection;
+        string configured = values == null ? null : values.Get("ActiveDirectoryDomain");
+        if (string.IsNullOrEmpty(configured))
+            return false;
+
+        string firstLabel = configured.Split('.')[0];
+        return string.Equals(domain, configured, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(domain, firstLabel, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool AuthenticateToEyeShare(string userName, string enteredPassword, string savedPassword, bool domainQualified, ref string errMsg)
+    {
+        // A name given with a domain means a directory user, so it never opens an account that is
+        // checked by its stored hash.
+        if (domainQualified)
+        {
+            errMsg = "A domain name cannot be used for the local account " + userName;
+            return false;
+        }
+
         eyeShare_Encr.eyeShare_Encr enc = new eyeShare_Encr.eyeShare_Encr();
         // Hashes the entered password with SHA512 and compares it with the stored value.
         bool authResult = enc.VerifyHash(enteredPassword, "SHA512", savedPassword);
@@ -216,6 +269,17 @@
         if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(enteredPassword))
         {
             account = eyeShareServiceGateway.GetUserForLogin(userName);  
+            // The text as typed is tried first, so an account whose own name contains a domain is
+            // still found. Only when it has no row is the name without the domain looked up.
+            bool domainQualified = false;
+            string bareName;
+            if ((account == null || account.Accounts.Count == 0) && TryGetBareName(userName, out bareName))
+            {
+                account = eyeShareServiceGateway.GetUserForLogin(bareName);
+                userName = bareName;
+                domainQualified = true;
+            }
+
             if (account != null)
             {
                 if (account.Accounts.Count > 0)
@@ -224,7 +288,7 @@
                     isAdmin = account.Accounts[0].Unumber == 1 ? true : false;
                     // Only the first returned account row is used. If several rows match the name,
                     // the rest are ignored.
-                    authResult = AuthenticateUser(userName, enteredPassword, account.Accounts[0].Password1, isAdmin, account.Accounts[0].ActiveDirectoryID);
+                    authResult = AuthenticateUser(userName, enteredPassword, account.Accounts[0].Password1, isAdmin, account.Accounts[0].ActiveDirectoryID, domainQualified);
                 }
             }
 
